The fight result screen closes by itself after 10 seconds, or after 3 when auto fight is on, and nothing tells the player that this is about to happen. The rewards can vanish while they are still being read.

Show the whole seconds left in parentheses after the caption of the panel's button, counting down to 1 in step with the automatic close. How long the screen stays open must not change. Once closing begins, the button goes back to its plain caption and no second automatic close may follow.

The screen has a lifetime that it keeps to itself. The field `m_autobacktime` holds 10 seconds, its comment says that Start shortens it to 3 when auto fight is on, and Start passes the value to `Invoke("CloseWindow", m_autobacktime)`. After that the number is never turned into anything the player can see. The only sign that the timer exists is the moment the screen goes away.

That is most awkward at 3 seconds. A player who glances away for a moment comes back to the city with no idea of why the panel is gone. A longer delay would only move the surprise, and it would also slow down auto fight, where a short stay is clearly intended. So I leave both durations as they are and make the remaining time visible.

The natural place for the number is the button at `Camera/Anchor/Panel/Image Button/Label`. Its caption is already set in `InitChinese` through `Helper.ChangeLabeText`, so I know the label can be written from here with a call this class already relies on. A separate countdown label would need a new node in the prefab, and a full sentence would need a new localization key. A number in parentheses after the existing caption needs neither.

For this the localized caption has to be remembered. At present the result of `Localization.Localize("arena_fight_result 4")` goes straight into the label and is lost. I keep it in a field and build every countdown text from that field, never from what the label currently holds, so numbers cannot pile up behind one another. I join the strings directly instead of using the caption as a format string, because a translation containing a brace would then break the label.

The close itself stays with `Invoke`. I could let the countdown call `CloseWindow` when it reaches zero, but then a display feature would own the behaviour that matters most here. Keeping the existing timer means the screen still closes after exactly the same delay, even if something about the label is wrong. The countdown only reports on that timer.

For the two to agree they must use the same clock. `Invoke` runs on scaled game time, so I store the closing moment as `Time.time` plus the same `m_autobacktime`, taken right after the timer is set. If the game is slowed or paused through the time scale, the timer and the number slow or pause together. Real time would look more precise, but it would drift away from the event it is supposed to announce.

To drive the refresh I choose `Update` over a coroutine, although `Awake` already starts one for the role model. A coroutine ends when its game object is deactivated and does not come back by itself, while a pending `Invoke` carries on. With `Update`, the number is computed afresh from the closing moment as soon as the object is active again, so it is right at once. A flag keeps `Update` idle before the countdown starts and after it stops.

Writing the label every frame would be wasteful, since the text changes once a second. I therefore remember the last number written and return early when it has not changed. The marker begins at -1, a value the calculation never produces, so the first refresh always writes. With a 10 second stay, that means about eleven writes on the way down, counting the plain caption at the end.

Rounding needs some care. I round up, so the full duration appears first and 1 stays up during the final second, which is how people expect a countdown to read. Adding 10 to a large `Time.time` and subtracting it again can give a hair more than 10 in float arithmetic, and rounding that up would flash 11. Clamping the result between 0 and the rounded-up starting duration rules this out, and also covers a late frame that would otherwise give a negative number.

Take a caption of "OK" and a screen that starts at time 20 with the 10 second stay. Today the button reads "OK" from start to finish and the screen goes at 30. With the countdown it reads "OK (10)" at 20.5, because 9.5 rounds up to 10, then "OK (9)" at 21 and "OK (1)" at 29.25. The screen still goes at 30.

With auto fight on and the same start, the closing moment is 23. At 20.5 there are 2.5 seconds left and the button reads "OK (3)"; at 22.4 there are 0.6 left and it reads "OK (1)". If a frame's `Update` sees time 23 before the timer has fired, the count is 0 and the plain "OK" is shown, since "(0)" would tell the player nothing.

`CloseWindow` has to end the countdown as well. Its own comment says that the window is closed only if one is found above this object, so the object can outlive the call, and it should not keep a stale number. The button probably reaches this method too, through wiring in the prefab, which still has to be checked. If so, closing early would leave the timer pending and could send the player to the city a second time. Cancelling the pending call by name first removes that possibility, and it is harmless when the timer itself is the caller.

The comments have to follow. The file header says what Start does, so it should mention the countdown; the summary on `InitChinese` should say that the button caption is kept; and the one on `CloseWindow` should give the new order, in which the timer and countdown end before the return to the city. The comment on `m_autobacktime` remains true as it stands.

A test should pin down the shown number at the start, just before and just after a whole second, and at the closing moment, for both 10 and 3 seconds. It should also check that calling `CloseWindow` early restores the plain caption and that no second return to the city follows. One thing needs a look on a device: whether the label has room for the longest translated caption plus " (10)", since I can't tell its width from the code.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight result screen. Awake localizes the fixed labels and starts loading the local
  * player's dressed model under the screen's person node. Start registers this object for
- * "ShowResult", asks the faction battle model for the stored result and schedules CloseWindow.
+ * "ShowResult", asks the faction battle model for the stored result, schedules CloseWindow and
+ * starts the countdown that shows the seconds left on the panel's button.
  * ShowResult fills the win or loss panel from that result, and CloseWindow sends the player back
  * to the city and closes the window that contains this object.
  */
@@ -19,6 +20,27 @@
 	/// </summary>
 	float m_autobacktime = 10.0f; //last time
 	/// <summary>
+	/// Label of the panel's button, which also carries the countdown.
+	/// </summary>
+	private const string BUTTON_LABEL_PATH = "Camera/Anchor/Panel/Image Button/Label";
+	/// <summary>
+	/// Localized button caption without the countdown.
+	/// </summary>
+	private string m_buttonText = "";
+	/// <summary>
+	/// Value of Time.time at which the screen closes itself.
+	/// </summary>
+	private float m_closeTime = 0f;
+	/// <summary>
+	/// Highest number the countdown may show.
+	/// </summary>
+	private int m_countdownTotal = 0;
+	/// <summary>
+	/// Seconds last written to the button, -1 before the first write.
+	/// </summary>
+	private int m_shownSeconds = -1;
+	private bool m_counting = false;
+	/// <summary>
 	/// Model offsets indexed by the profession's base class (Utility.GetProfession), 0 to 3.
 	/// </summary>
 	Vector3[] posArr = new Vector3[]{new Vector3(-22f, -210f, -500f),
@@ -47,15 +69,17 @@
 		}
 
 		Invoke("CloseWindow", m_autobacktime);
+		StartCountdown(m_autobacktime);
 	}
 	
 	/// <summary>
 	/// Runs in Awake, before any result arrives. On a loss, ShowResult later overwrites lose/Label1
-	/// with the line naming the winner.
+	/// with the line naming the winner. The button caption is kept for the countdown to build on.
 	/// </summary>
 	void InitChinese()
 	{
-		Helper.ChangeLabeText(this.transform, "Camera/Anchor/Panel/Image Button/Label", Localization.Localize("arena_fight_result 4"));
+		m_buttonText = Localization.Localize("arena_fight_result 4");
+		Helper.ChangeLabeText(this.transform, BUTTON_LABEL_PATH, m_buttonText);
 		Helper.ChangeLabeText(this.transform, "Camera/Anchor/Panel/success/Label1", Localization.Localize("arena_fight_result 0"));
 		Helper.ChangeLabeText(this.transform, "Camera/Anchor/Panel/success/Label2", Localization.Localize("arena_fight_result 1"));
 		Helper.ChangeLabeText(this.transform, "Camera/Anchor/Panel/lose/Label1", Localization.Localize("arena_fight_result 7"));
@@ -66,6 +90,67 @@
 	{
 		InitChinese();
 		StartCoroutine(LoadRoleModel());
+	}
+
+	void Update()
+	{
+		if (m_counting)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Only displays the time left; the closing itself is done by the timer set in Start. Both run
+	/// on scaled game time, so they stay in step.
+	/// </summary>
+	void StartCountdown(float seconds)
+	{
+		m_countdownTotal = Mathf.CeilToInt(seconds);
+		m_closeTime = Time.time + seconds;
+		m_shownSeconds = -1;
+		m_counting = true;
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Writes the button label only when the number of whole seconds has changed.
+	/// </summary>
+	void RefreshCountdown()
+	{
+		int seconds = GetSecondsLeft();
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+
+		m_shownSeconds = seconds;
+		Helper.ChangeLabeText(this.transform, BUTTON_LABEL_PATH, GetButtonText(seconds));
+	}
+
+	/// <summary>
+	/// Rounds up, so 1 stays until the screen closes. The upper bound keeps float error from
+	/// showing one second too many at the start.
+	/// </summary>
+	int GetSecondsLeft()
+	{
+		int seconds = Mathf.CeilToInt(m_closeTime - Time.time);
+		return Mathf.Clamp(seconds, 0, m_countdownTotal);
+	}
+
+	string GetButtonText(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return m_buttonText;
+		}
+		return m_buttonText + " (" + seconds.ToString() + ")";
+	}
+
+	void StopCountdown()
+	{
+		m_counting = false;
+		Helper.ChangeLabeText(this.transform, BUTTON_LABEL_PATH, m_buttonText);
 	}
 
 	/// <summary>
@@ -184,11 +269,15 @@
 	}
 
 	/// <summary>
-	/// Called by the timer set in Start. The player is sent back to the city first, and the window
-	/// is closed only if one is found above this object.
+	/// Called by the timer set in Start. A timer still pending and the countdown are ended first,
+	/// then the player is sent back to the city, and the window is closed only if one is found
+	/// above this object.
 	/// </summary>
 	void CloseWindow()
 	{
+		CancelInvoke("CloseWindow");
+		StopCountdown();
+
 		FTCharacterManager.GetManager().ReturnCity(false);
 		
 		GTWindow gtWindow = NGUITools.FindInParents<GTWindow>(this.gameObject);
